An order reply that carries a JSON null in any of its date fields cannot be read at all. This applies to an order's creation or update date, a package's issuance date, or a logistics entry's estimated delivery date. The non-nullable DateTime properties make System.Text.Json reject the whole order, even though every other field is fine. A missing key already yields DateTime.MinValue.

A null date should be read the same way, as DateTime.MinValue, without changing the property types callers rely on. Dates that are present but malformed should still be rejected.

Four properties in the order model are plain DateTime values mapped only by JsonPropertyName: shippingEstimateDate on LogisticsInfo, issuanceDate on Package, and creationDate and updateDate on ResponseGetOrders_Dramelio. The comments beside them already say what happens. When the key is absent, the setter never runs and the value stays DateTime.MinValue. When the key is present with null, System.Text.Json's built-in DateTime converter throws. That exception is not confined to the property. It aborts deserialization of the entire ResponseGetOrders_Dramelio, so one package without an issuance date, or one logistics entry without an estimate, loses the whole order.

That asymmetry is the weakness. In both cases the date is simply not known, yet one gives a usable default and the other gives nothing. Package and logistics data are exactly the parts of an order that fill in over time, so null dates there are a plausible shape for an order in progress.

The obvious alternative is to retype the properties as DateTime?. I am not doing that. Code elsewhere in the program probably reads these values as DateTime, for example formatting them or comparing them. A nullable type would break those call sites or change what they get. Keeping the type and teaching deserialization to accept null keeps every reader compiling and behaving as today for valid data.

So I add a small JsonConverter<DateTime> to the file and attach it with [JsonConverter] to each of the four properties. Its Read maps a Null token to DateTime.MinValue. For a String token it uses TryGetDateTime and returns the parsed value. Any other token, or a string that is not ISO 8601, raises a JsonException, the same kind of failure the default converter produces. HandleNull is set to true explicitly so the null token reaches Read. For value types that is already the serializer's default, but stating it makes the intent obvious. Write just emits the value with WriteStringValue, mirroring the default, so serializing these models is unchanged. The converter needs Utf8JsonReader, JsonTokenType, JsonException and JsonSerializerOptions, so System.Text.Json joins the usings. I name it with the file's _Dramelio suffix so it cannot collide with other marketplaces' models in sibling namespaces.

The comments must follow the behaviour. The LogisticsInfo note currently says a null or non-ISO text throws. The Package note says null throws. The root class says a JSON null in either date fails the entire order. All three become statements that null now reads as DateTime.MinValue, like a missing key, while malformed text still throws.

Two examples make the difference concrete. Take an order whose package carries "issuanceDate": null. Today the serializer throws and the caller gets no ResponseGetOrders_Dramelio at all. With the converter, the order deserializes and that package's issuanceDate is DateTime.MinValue, that is 0001-01-01T00:00:00. Now take "creationDate": "2023-05-10T14:30:00". It produces the same DateTime before and after. A value like "10/05/2023" still fails in both cases, which is deliberate, since guessing a day-month order would silently corrupt dates. One consequence is that a reader can no longer tell a null date from a missing one. Both were already meant to signal "unknown" and both now land on DateTime.MinValue, which is consistent with what the comments promise for missing keys.

The code I know of deserializes these models with Newtonsoft's JsonConvert. That library ignores System.Text.Json attributes, so its path is untouched, and the change cannot alter what those lines receive today. The fix applies to the System.Text.Json contract the file declares. A test should deserialize a minimal order with System.Text.Json where creationDate, updateDate, a package issuanceDate and a logistics shippingEstimateDate are each null, and assert that all four equal DateTime.MinValue. A second case should assert that an ISO string round-trips unchanged, and a third that a non-ISO string or a number still throws JsonException.

@@ -9,10 +9,36 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Common.Model.DB.Dramelio
 {
+    /// <summary>
+    /// Reads a DateTime like the default converter, but maps a JSON null to DateTime.MinValue,
+    /// the same value a missing key leaves, instead of failing the whole response.
+    /// </summary>
+    internal class NullDateTimeConverter_Dramelio : JsonConverter<DateTime>
+    {
+        public override bool HandleNull => true;
+
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                return DateTime.MinValue;
+
+            if (reader.TokenType != JsonTokenType.String || !reader.TryGetDateTime(out DateTime value))
+                throw new JsonException("Expected an ISO 8601 date string or null.");
+
+            return value;
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
     public class Address
     {
         [JsonPropertyName("addressType")]
@@ -198,10 +224,11 @@
         public string deliveryCompany { get; set; }
 
         /// <summary>
-        /// Parsed from an ISO 8601 string; a missing key leaves DateTime.MinValue, and a null or
-        /// non-ISO text throws.
+        /// Parsed from an ISO 8601 string; a missing key or a JSON null leaves DateTime.MinValue,
+        /// while non-ISO text throws.
         /// </summary>
         [JsonPropertyName("shippingEstimateDate")]
+        [JsonConverter(typeof(NullDateTimeConverter_Dramelio))]
         public DateTime shippingEstimateDate { get; set; }
     }
 
@@ -226,9 +253,10 @@
         public object invoiceUrl { get; set; }
 
         /// <summary>
-        /// Same DateTime rule as above: absent gives DateTime.MinValue, null throws.
+        /// Same DateTime rule as above: absent or null gives DateTime.MinValue, non-ISO text throws.
         /// </summary>
         [JsonPropertyName("issuanceDate")]
+        [JsonConverter(typeof(NullDateTimeConverter_Dramelio))]
         public DateTime issuanceDate { get; set; }
 
         [JsonPropertyName("invoiceKey")]
@@ -285,10 +313,11 @@
         public object openTextField { get; set; }
 
         /// <summary>
-        /// creationDate and updateDate are non-nullable DateTime values, so a JSON null in either
-        /// fails the entire order.
+        /// creationDate and updateDate are non-nullable DateTime values; a JSON null in either reads
+        /// as DateTime.MinValue, like a missing key, while non-ISO text fails the entire order.
         /// </summary>
         [JsonPropertyName("creationDate")]
+        [JsonConverter(typeof(NullDateTimeConverter_Dramelio))]
         public DateTime creationDate { get; set; }
 
         [JsonPropertyName("status")]
@@ -316,6 +345,7 @@
         public List<object> tags { get; set; }
 
         [JsonPropertyName("updateDate")]
+        [JsonConverter(typeof(NullDateTimeConverter_Dramelio))]
         public DateTime updateDate { get; set; }
     }
 
